Notifications posted by the app stay in the shade after its process has ended, but the numbering of new ones starts over at zero each time the process starts. The first notification after a restart therefore replaces an older one that the user may not have read, and the older one's title and message are lost for the tap as well. Every new notification should appear beside those from earlier runs, and each should keep opening the app with its own title and message. This should also hold when several are sent at once.

The helper promises that earlier notifications stay visible and keep their own extras, and it relies on two counters for that: `_messageId` for the id passed to `Notify`, and `_pendingIntentId` for the request code passed to `PendingIntent.GetActivity`. Both are plain instance fields that begin at 0. The comment above them says as much: the class is a singleton, so the counters keep increasing for the whole process. That is where the promise ends, because it covers one process and no more.

A notification does not belong to the process that posted it. Once `Notify` has handed it over, the system keeps it, together with the `PendingIntent` it carries, and Android is free to end the app's process while both are still alive. When the app starts again, a new helper is built with both counters back at 0, and the system still remembers 0 from last time. The ids are unique within one run but are matched against state that spans many runs.

Take a run that sends a notification titled "Sync" and then one titled "Backup". Under the present lines they get ids 0 and 1, with request codes 0 and 1. The process ends and both stay in the shade. The next run sends "Update", which again gets id 0 and request code 0. `Notify` with a known id replaces what is there, so "Sync" disappears and "Update" takes its place. With the new lines the stored sequence stands at 2 when the second run begins, so "Update" is posted as 2 and all three remain.

The request code matters just as much as the visible id. Android compares pending intents without looking at their extras, so the same activity with the same code is the same pending intent, and `UpdateCurrent` then rewrites the extras in place. `Immutable` does not protect against this, since it only limits what the receiver of the pending intent may fill in. If I made only the notification id durable, "Sync" would stay on screen but a tap on it would open the app with the title and message of "Update". That would be harder to notice than a vanished notification, so both numbers have to come from the durable sequence.

Once that is settled, two separate sequences bring nothing. They can even drift apart today: with a null `_manager`, the conditional call skips its arguments, so `_messageId++` never runs while `_pendingIntentId++` already has. I take one id at the point where the pending intent is created and use it in both calls. Notification ids and request codes live in separate spaces, so sharing a value between them causes no clash, and a number that is taken but never posted only leaves a harmless gap.

The sequence goes into the app's private shared preferences, reached through the same `Application.Context` that the class already uses for everything else. I considered seeding an in-memory counter from the clock, but a value cut down to an int can repeat, and a clock that is set back can repeat it sooner. A random number has a similar weakness. Asking the notification manager for the active ids would need another API level check and would tie the numbering to whatever else the app may post. A stored integer is simple and gives a plain guarantee.

How the value is written matters too. `Apply` would update the preferences in memory and leave the disk write for later, and a process killed in between would come back with the old number, which is exactly the situation I want to rule out. I therefore use `Commit`, which finishes the write before `Notify` is reached. The cost is one small synchronous write per notification, which I find acceptable for something a person is meant to read. If the write fails, the value in memory has still moved on, so ids stay distinct for the rest of that run and posting goes ahead without an error.

Reading the stored value and writing its successor is a sequence of steps, so it needs a lock. The present `++` on a field is not atomic either, and two threads sending at the same moment can end up with the same number. The helper is registered as a singleton for `INotificationHelper`, so a lock per instance would probably do in practice. Still, the stored sequence belongs to the app and not to an instance, so a static lock is the honest match and keeps working if a second helper is ever constructed.

There are two boundary cases for the number itself. With nothing stored, the first id is 0, the same as a fresh helper gives today; a notification left over from before the sequence was first stored can thus still be replaced by the earliest new ones, but never again after that. At the other end, a stored 2147483647 is handed out and the sequence goes back to 0, where plain addition would turn negative. No real device gets there, but spelling the wrap out is cheap and leaves no doubt about what the stored value can be.

For callers nothing changes in the public surface. The constructor still takes no arguments, so the singleton registration works as before, and the title and message still travel in the intent under `TitleKey` and `MessageKey`. What changes is that numbers continue across runs, where they used to restart. The comments that describe two counters and a per-process lifetime would become false, so they have to be rewritten to describe the stored sequence and the setup state that remains on the instance.

The new store name and key become something later versions depend on. Renaming either would silently start the numbering over and bring the collision back once, so I note that beside the constants. The value carries nothing about the content of a notification. If the app's data is cleared the sequence begins at 0 again, which is fine as long as the system drops the app's notifications at that point too; I believe it does, but that is worth checking on a device.

A test on a device or emulator should pin down the restart. Send two notifications, create a fresh helper to stand in for a new process, send a third, and assert that three are active with three different ids. Then fire the first one's content intent and check that it carries the first title and message, since that catches a fix that covers only the visible id. A second test should send from several threads at once and expect as many distinct ids as calls. A third should store 2147483647 and expect that id followed by 0.

@@ -2,9 +2,10 @@
  * Posts local notifications that reopen MainActivity with the title and message as intent extras,
  * and checks or requests the notification permission. The first SendNotification sets up the
  * channel and NotificationManager lazily, or Initialize sets them up eagerly. Show relies on that
- * setup: with a null manager, Notify silently does nothing. Two counters give each notification
- * and its pending intent distinct ids, so earlier notifications stay visible and keep their own
- * extras.
+ * setup: with a null manager, Notify silently does nothing. Each notification shares one id with
+ * its pending intent, taken from a sequence in the app's shared preferences. Notifications outlive
+ * the process that posted them, so the sequence has to as well: earlier notifications then stay
+ * visible and keep their own extras, even after the app restarts.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,12 @@
         private const string ChannelDescription = "SyreRa Local Notification Channel.";
         private const string PostNotificationsPermission = "android.permission.POST_NOTIFICATIONS";
 
+        // Later runs of the app read the sequence back under these names, so renaming either one
+        // would start the ids over and let new notifications replace old ones.
+        private const string IdPreferencesName = "syrera_local_notification_ids";
+        private const string NextIdKey = "next_notification_id";
+        private const int FirstId = 0;
+
         /// <summary>
         /// These are the extra names under which Show stores the title and message on the
         /// MainActivity intent.
@@ -35,12 +42,17 @@
         public const string MessageKey = "message";
 
         /// <summary>
-        /// This is per-instance state. The class is registered as a singleton in the platform
-        /// initializer, so the counters keep increasing for the whole process.
+        /// This guards the stored id sequence, so that two threads never take the same id. It is
+        /// static because the sequence belongs to the app and not to one instance.
+        /// </summary>
+        private static readonly object IdLock = new object();
+
+        /// <summary>
+        /// This is per-instance state, filled in by CreateNotificationChannel. The class is
+        /// registered as a singleton in the platform initializer, so one setup serves the whole
+        /// process.
         /// </summary>
         private bool _channelInitialized = false;
-        private int _messageId = 0;
-        private int _pendingIntentId = 0;
         private NotificationManager _manager;
 
         public void SendNotification(string title, string message)
@@ -69,10 +81,13 @@
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
 
-            // The request code increases on each call, so each notification gets its own
-            // PendingIntent. With a shared code, UpdateCurrent would overwrite the extras of
-            // earlier ones. Android 12 and later require a mutability flag such as Immutable.
-            var pendingIntent = PendingIntent.GetActivity(Application.Context, _pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            var notificationId = TakeNextId();
+
+            // The id doubles as the request code, so each notification gets its own PendingIntent.
+            // Extras do not tell pending intents apart: with a code that an earlier notification
+            // still uses, even one from a previous run, UpdateCurrent would overwrite its extras.
+            // Android 12 and later require a mutability flag such as Immutable.
+            var pendingIntent = PendingIntent.GetActivity(Application.Context, notificationId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             // Max priority, sound and vibration set alerting on versions before channels. From
             // Android 8, the channel's importance governs alerting instead.
             var notification = new NotificationCompat.Builder(Application.Context, ChannelId)
@@ -86,8 +101,9 @@
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(message))
                 .Build();
 
-            // A fresh id each time adds a new notification rather than replacing the previous one.
-            _manager?.Notify(_messageId++, notification);
+            // A fresh id each time adds a new notification rather than replacing an earlier one,
+            // whether this process or a previous one posted it.
+            _manager?.Notify(notificationId, notification);
         }
 
         private void CreateNotificationChannel()
@@ -116,6 +132,31 @@
             _channelInitialized = true;
         }
 
+        /// <summary>
+        /// Takes the next id from the stored sequence and moves the sequence on. The sequence
+        /// continues across restarts of the app.
+        /// </summary>
+        private static int TakeNextId()
+        {
+            lock (IdLock)
+            {
+                var preferences = Application.Context.GetSharedPreferences(IdPreferencesName, FileCreationMode.Private);
+                var id = preferences.GetInt(NextIdKey, FirstId);
+
+                // After the largest int the sequence starts over instead of turning negative.
+                var nextId = id == int.MaxValue ? FirstId : id + 1;
+
+                // Commit writes to disk before the notification is posted. Apply would write later,
+                // and a process killed in between would hand out the same id again. If the write
+                // fails, the value in memory has still moved on, so this run keeps distinct ids.
+                var editor = preferences.Edit();
+                editor.PutInt(NextIdKey, nextId);
+                editor.Commit();
+
+                return id;
+            }
+        }
+
         public async Task<bool> AreNotificationsPermittedAsync()
         {
             // Below API 33 there is no runtime notification permission, so the user's app-level
